The level lights on a hardwireable object run the same loop whatever is happening to it. An object that is already hardwired looks like an untouched one, and nothing changes while an agent spends many seconds working on it. Players need to read the state from the object itself. Lights should stay lit while the object is hardwired. During the work they should count up towards the required level, or count down when the wiring is being undone, with the current light flashing. Cancelling should return them to normal. Other users of the light sequence must behave as today.

The lights on a hardwireable object carry one piece of information today, the skill level it requires. The sequence is built in Start from m_LevelIndicators and m_SkillLevelRequired, and after that it only receives its per-frame advance. DoSetHardwired stores the flag and alerts the listeners, but never tells the sequence. InteractionStart works out how long the job takes and gives that only to the BasicInteractable, and InteractionCancel is empty. So the lights cannot reflect either the state or the work.

The consequence is easiest to see with a required level of 3. The sequence is dark for 0.3 s, steps up over 0.6 s and shows 3 lights for 1.8 s, so it repeats every 2.7 s. It does that before the object is wired, during the 27 s an agent who is not controllable needs at a multiplier of 1, and after the wiring is done. Someone glancing at the object learns nothing about which of those three situations applies.

I want two additions: a steady display for the hardwired state, and a progress display for the work. Both belong in IndicatorSequence, because it already owns the timer, the count and the switching between states. Driving the lights directly from Hardwireable would mean two pieces of code writing to the same lights, with the loop overwriting whatever the other one just showed.

For the steady display I do not need a new state. The existing on state already lights m_Max lights and leaves only once m_OnTime has passed. If that exit also requires that the lights are not held, a held sequence simply rests there. SetHeld records the flag and enters on when it becomes true. When it becomes false it enters off, so the object goes dark briefly and the usual loop picks up from there.

Progress does need its own state, since it has a different clock and a different rule for how many lights are lit. The number of finished steps is the elapsed share of the duration multiplied by m_Max and rounded down. One further light flashes at a 0.2 s rhythm to mark the step being worked on. Without that flash a required level of 1 would show a single dark light for the whole job, which is no better than the present display.

Undoing the wiring should read the other way round. The interaction completes through HardwireComplete, which probably requests the opposite of the current state, so the same work can start on an object that is already wired. In that case I subtract the finished steps and the flash from m_Max. Whether the sequence is held already tells me the direction, so StartProgress needs only a duration.

Taking the level 3 object and the 27 s job again, at 10.1 s one step is finished and the flash is on, so 2 lights are lit; at 10.3 s the flash is off and 1 is lit. Undoing the wiring gives 1 light at 10.1 s and 2 at 10.3 s. Under the present lines the same moments show whichever part of the 2.7 s loop happens to be running, wired or not.

The duration comes from basic.m_MaxTime right after it is assigned, so the display follows the value the interaction itself is given, including the multiplier. If there is no BasicInteractable, no duration is known here and the loop just carries on. A multiplier of zero would give a duration of zero and a division by it, so StartProgress ignores anything that is not positive.

Ending the progress display needs some care. A cancelled interaction stops it explicitly. A completed one leads to a new hardwired state, which arrives through DoSetHardwired and settles the lights. A failed attempt may not reach either path; I would have to check how the failure is routed. I therefore let the progress state expire on its own once its time is up, falling back to on, so the lights cannot be left flashing. That also means InteractionEnd can stay as it is.

The state comes through NetworkGameManager, which calls DoSetHardwired, so hooking the steady display there should keep every machine that receives the state in agreement. The progress display depends on InteractionStart, and where that runs for a remote agent still has to be checked. If it runs only on one machine, the others keep their current loop or steady lights until the result arrives, which is acceptable.

The same state can also be delivered twice. A repeated true while someone is undoing the wiring should not wipe out the countdown, so SetHeld ignores it. A repeated false most likely comes from a reset, and there a job in progress should no longer be displayed, so it stops the progress display. If nothing is in progress, a repeated false changes nothing and does not restart the loop.

Ordering matters too. DoSetHardwired is public and could run before Start has built the sequence, so it has to tolerate a missing one. Start then passes the stored flag on immediately after construction. For an object that is not wired, that call does nothing, because the sequence also starts out not held, and the lights keep their initial look for the first 1.8 s as the class comment says.

Hackable also builds IndicatorSequence objects with the same two constructor arguments and calls Logic on them. Neither that signature nor that call changes, and a sequence that is never held and never given progress follows the same three states with the same times. The lights there behave as before, which is the main reason I make both new displays opt-in through method calls and leave the constructor alone.

A test should pin down a few things on the sequence itself: held lights are still lit well past 1.8 s, releasing them goes dark and then resumes the loop, a level 3 job counts up or down depending on the held flag, and a job neither completed nor cancelled expires by itself. One more should set the hardwired state before Start and expect steady lights afterwards. An untouched sequence compared over a few cycles would guard the behaviour other users rely on.

@@ -4,7 +4,8 @@
  * the hardwired state when the interaction ends. The request goes through NetworkGameManager. The
  * local flag changes only in DoSetHardwired, which notifies the IHardwireListeners collected in
  * Start from m_HardwireableObjects. A static list of all instances supports broadcasting the
- * states. IndicatorSequence loops neon lights to show the required level.
+ * states. IndicatorSequence loops neon lights to show the required level, keeps them lit while the
+ * object is hardwired and counts them up or down while an agent works on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         }
         // Built in Start and advanced every frame by Update.
         m_IndicatorSequence = new IndicatorSequence(m_LevelIndicators, m_SkillLevelRequired);
+        // The hardwired state may already have been set before the sequence existed.
+        m_IndicatorSequence.SetHeld(m_IsHardwired);
     }
 
     void Awake()
@@ -140,6 +143,11 @@
     public void DoSetHardwired(bool hardwired)
     {
         m_IsHardwired = hardwired;
+        // This can be called before Start, which then applies the state itself.
+        if (m_IndicatorSequence != null)
+        {
+            m_IndicatorSequence.SetHeld(hardwired);
+        }
         AlertListeners();            
     }
 
@@ -209,6 +217,11 @@
                 basic.m_MinTime = 27f * m_TimeMultiplier;
                 basic.m_MaxTime = basic.m_MinTime;
             }
+
+            if (m_IndicatorSequence != null)
+            {
+                m_IndicatorSequence.StartProgress(basic.m_MaxTime);
+            }
         }
     }
     public void InteractionLogic(AIEntity aie) { }
@@ -219,7 +232,13 @@
         HardwireComplete();
     }
 
-    public void InteractionCancel(AIEntity aie) { }
+    public void InteractionCancel(AIEntity aie)
+    {
+        if (m_IndicatorSequence != null)
+        {
+            m_IndicatorSequence.StopProgress();
+        }
+    }
 
     public bool ShouldFinishInteraction(AIEntity aie) { return false; }
 
@@ -330,6 +349,8 @@
 /// (m_Max lights for 1.8 s). With m_Max 3, lights 1 and 2 turn on 0.2 s apart, and 0.2 s later the
 /// state switches to on with 3 lit. It starts in on, so the lights keep their initial look for the
 /// first 1.8 s.
+/// Two displays interrupt the loop on request. SetHeld keeps the sequence in on, and StartProgress
+/// enters progress, which counts the lights up, or down when held, over a given time.
 /// </summary>
 public class IndicatorSequence
 {
@@ -338,9 +359,13 @@
         off,
         lightingUp,
         on,
+        progress,
     }
 
     public NeonLight[] m_LevelIndicators; // 0 is off.
+    bool m_Held = false;
+    float m_ProgressTime = 0f;
+    float m_BlinkTime = 0.2f;
     float m_Timer = 0f;
     int m_Max;
     int m_Current;
@@ -386,11 +411,85 @@
                 }
                 break;
             case SequenceState.on:
-                if (m_Timer >= m_OnTime)
+                // Held lights stay in this state until SetHeld releases them.
+                if (!m_Held && m_Timer >= m_OnTime)
                 {
                     SetState(SequenceState.off);
                 }
                 break;
+            case SequenceState.progress:
+                // Expires by itself, so an interaction that fails cannot leave the lights flashing.
+                if (m_Timer >= m_ProgressTime)
+                {
+                    StopProgress();
+                }
+                else
+                {
+                    ShowProgress();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Keeps all required lights lit, or releases them into the loop. Repeating true changes
+    /// nothing; repeating false only ends a progress display.
+    /// </summary>
+    public void SetHeld(bool held)
+    {
+        if (m_Held == held)
+        {
+            if (!held)
+            {
+                StopProgress();
+            }
+            return;
+        }
+
+        m_Held = held;
+        SetState(held ? SequenceState.on : SequenceState.off);
+    }
+
+    /// <summary>
+    /// Shows work that takes the given number of seconds. A duration of 0 or less is ignored.
+    /// </summary>
+    public void StartProgress(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        m_ProgressTime = duration;
+        SetState(SequenceState.progress);
+        m_Current = -1; // Forces the first update of the lights.
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Returns to on, from where the loop continues unless the lights are held.
+    /// </summary>
+    public void StopProgress()
+    {
+        if (m_State == SequenceState.progress)
+        {
+            SetState(SequenceState.on);
+        }
+    }
+
+    /// <summary>
+    /// Finished steps stay lit and the step being worked on flashes. Held lights go out instead.
+    /// </summary>
+    void ShowProgress()
+    {
+        int done = Mathf.FloorToInt(m_Max * m_Timer / m_ProgressTime);
+        int blink = Mathf.FloorToInt(m_Timer / m_BlinkTime) % 2 == 0 ? 1 : 0;
+        int level = m_Held ? m_Max - done - blink : done + blink;
+
+        if (level != m_Current)
+        {
+            m_Current = level;
+            SetLevelIndicators(m_Current);
         }
     }
 
